The refund path has a single test case: 600 coins are held when a 1000-coin refund arrives, then 700 more arrive. Nothing checks what happens when the held coins cover the refund exactly or with coins to spare. Nothing checks nothing being held, a payment too small to clear the debt, two refunds in a row, or whether an owed refund gets in the way of buying an airport. These are the cases where money can silently go missing or be created. I want them covered with the same tap-and-wait style the other tests use, and the existing case kept unchanged.

Today the refund test gives 600 coins and fires `StoreEvents.RefundFromMarket("coins_1k")`. It expects cash "0" and 400 stored under the "refund" preference. It then gives 700 and expects "300" with 0 stored. That is one point on a curve with several branches. The held coins can be below the refund, equal to it, above it, or zero. The later payment can clear what is owed or only part of it. Only the "below, then fully cleared" branch is exercised, so a mistake in the subtraction for the other branches would pass unnoticed.

The shape of that test already reads like a table: coins held, then cash and owed after the refund, then cash and owed after 700 more arrive. So I turn it into an xUnit `[Theory]` with `[InlineData]` rows rather than writing four near-copies. The first row is exactly the old case: 600, "0", 400, "300", 0. Every check the old test made is still made, against the same values. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The new rows follow from the same arithmetic the existing comment states. With 1000 held, the refund takes everything and nothing is owed: "0" and 0, and the 700 then stays as "700". With 1500 held, 500 remain and nothing is owed, and 700 more makes "1200". With nothing held, the full 1000 is owed. The 700 that arrive are all swallowed by the debt, leaving "0" and 300 still owed. That last row is the partial-repayment branch, which nothing covers now. For the zero row I skip the initial `giveItem` call so that a gift of 0 coins is never sent through the store code. `CoinPackStaysUnpaid` already asserts "0" after `Play.Start` and an unpaid pack tap, so the starting cash is 0 without it.

The owed amount is read with `PlayerPrefs.GetFloat("refund")` in two places. The new cases would repeat that string many times. I put it next to `Coins()` as a small `Owed()` helper with the same one-line style and a doc comment. The header comment that lists how money and screen text are read gets a mention of it, so that comment stays accurate. The theory parameters for owed amounts are plain ints. Comparing an int against the float from `Owed()` is exactly what the current `Assert.Equal(400, PlayerPrefs.GetFloat("refund"))` already does, and int parameters avoid any doubt about how xUnit converts inline data to float.

Stacking is the other gap. When a refund arrives while one is already owed, the second must add to the debt rather than replace it. I start with 600 held and fire two refunds back to back. The first takes the 600 and owes 400. The second finds no coins and owes its full 1000, so 1400 should be stored and cash should read "0". Giving 2000 then leaves 2000 − 1400 = "600" with nothing owed. If the second refund overwrote the stored value, the owed amount would read 1000 and the final cash "1000", so this case tells the two behaviours apart.

The last case ties the refund to something a player actually does. In `AirportIsBoughtWithEarnedCoinsOnly`, airport 1 costs $10000 and is reached by one `RightSelector` tap. I fire a refund with nothing held, so 1000 is owed, then give 10500. Only 9500 should be held. Tapping `ButtonBuyAirport` must not buy the airport: it stays unowned, cash stays "9500", and there is still no `ButtonPlay`. I close the window the way the existing test does. After 500 more coins, cash is "10000", the purchase succeeds, cash drops to "0" and `isOwn("airport_1")` is true.

I deliberately do not assert the "YOU NEED $…" text in that case. The existing test only shows it with 0 held and a $10000 price. From that alone I cannot tell whether the message quotes the price or the shortfall, and with 9500 held those differ. Checking ownership, cash and the missing play button pins down the behaviour without guessing at the wording.

While the helper is available I also sharpen `CoinPackStaysUnpaid`. The pack is tapped but never paid, so besides adding no coins it should leave nothing owed. An `Assert.Equal(0, Owed())` after the existing window check states that. It sits directly before the refund test, so it goes into the same region.

Edge cases I keep in mind: every test calls `Play.Start()`, which resets the static fields of MainVars and the SDK classes. The refund value, though, lives in PlayerPrefs, and whether that is reset too probably still has to be checked. Each case asserts absolute owed values right after its own refunds, so a stale value from an earlier test would show up as a failure rather than hide. The `Host.Wait(0.5f)` after each refund and gift matches the existing test, which suggests the store events are handled on a later frame.

To sum up the example inputs: with 600 held, the current and new code both expect "0"/400, then "300"/0. With 0 held, the current file has no expectation at all. The new row expects "0"/1000 after the refund, then "0"/300 after 700 coins. With two refunds on 600 held, the new test expects 1400 owed and "600" after 2000 coins.

@@ -3,7 +3,8 @@
  * settings, fleet, exit window and Google Play. Each test starts with Play.Start, which resets the
  * static fields of MainVars and the two SDK classes to their first values before starting the
  * host. State that survives a restart can therefore only come from the data folder that is passed
- * back in. Money is read through Coins, and screen text through Play.Shows.
+ * back in. Money is read through Coins, coins still owed to a refund through Owed, and screen text
+ * through Play.Shows.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 	/// The "0" format rounds cash to a whole number, so checks compare against strings like "600".
 	/// </summary>
 	static string Coins() { return MainVars.getCash().ToString("0"); }
+
+	/// <summary>
+	/// Coins still owed to a refund that the held coins could not cover. Coins given later pay
+	/// this first.
+	/// </summary>
+	static float Owed() { return PlayerPrefs.GetFloat("refund"); }
 
 	[Fact]
 	public void StartShowsTheMessageThenTheMenu()
@@ -170,25 +177,77 @@
 		Host.Wait(1);
 		Assert.False(MainVars.WindowLocked);
 		Assert.False(Play.Shows("1k COINS"));
-	}
-
-	[Fact]
-	public void RefundIsTakenFromTheCoinsAndTheRestWaits()
+		// The pack was never paid, so no refund is owed either.
+		Assert.Equal(0, Owed());
+	}
+
+	// Each row holds the coins held, the cash and owed amount after the 1000-coin refund, then
+	// the cash and owed amount after 700 more coins arrive.
+	[Theory]
+	[InlineData(600, "0", 400, "300", 0)]
+	[InlineData(1000, "0", 0, "700", 0)]
+	[InlineData(1500, "500", 0, "1200", 0)]
+	[InlineData(0, "0", 1000, "0", 300)]
+	public void RefundIsTakenFromTheCoinsAndTheRestWaits(int held, string afterRefund, int owed, string afterGift, int stillOwed)
+	{
+		Play.Start();
+		if (held > 0) MainVars.giveItem("currency_coins", held);
+		// The refund takes back 1000 coins. Whatever the held coins cannot cover is stored under
+		// "refund": with 600 held, cash drops to 0 and 400 is owed.
+		StoreEvents.RefundFromMarket("coins_1k");
+		Host.Wait(0.5f);
+		Assert.Equal(afterRefund, Coins());
+		Assert.Equal(owed, Owed());
+		// The next 700 coins first pay what is owed: with 400 owed, 700 − 400 = 300 remain and
+		// nothing is owed; with 1000 owed, all 700 go to it and 300 is still owed.
+		MainVars.giveItem("currency_coins", 700);
+		Host.Wait(0.5f);
+		Assert.Equal(afterGift, Coins());
+		Assert.Equal(stillOwed, Owed());
+	}
+
+	[Fact]
+	public void SecondRefundAddsToWhatIsOwed()
 	{
 		Play.Start();
 		MainVars.giveItem("currency_coins", 600);
-		// The refund takes back 1000 coins. Only 600 are held, so cash drops to 0 and the missing
-		// 400 is stored under "refund".
+		// The first refund takes the 600 held and owes 400; the second finds no coins and owes
+		// its whole 1000 on top: 1400.
 		StoreEvents.RefundFromMarket("coins_1k");
+		StoreEvents.RefundFromMarket("coins_1k");
 		Host.Wait(0.5f);
 		Assert.Equal("0", Coins());
-		Assert.Equal(400, PlayerPrefs.GetFloat("refund"));
-		// The next 700 coins first pay the 400 owed: 700 − 400 = 300 remain and the stored refund
-		// becomes 0.
-		MainVars.giveItem("currency_coins", 700);
-		Host.Wait(0.5f);
-		Assert.Equal("300", Coins());
-		Assert.Equal(0, PlayerPrefs.GetFloat("refund"));
+		Assert.Equal(1400, Owed());
+		// 2000 − 1400 = 600 remain.
+		MainVars.giveItem("currency_coins", 2000);
+		Host.Wait(0.5f);
+		Assert.Equal("600", Coins());
+		Assert.Equal(0, Owed());
+	}
+
+	[Fact]
+	public void OwedRefundIsPaidBeforeAnAirportCanBeBought()
+	{
+		Play.Start();
+		StoreEvents.RefundFromMarket("coins_1k");
+		Host.Wait(0.5f);
+		// 10500 arrive while 1000 is owed, so only 9500 are held: short of airport 1's $10000.
+		MainVars.giveItem("currency_coins", 10500);
+		Host.Wait(0.5f);
+		Assert.Equal("9500", Coins());
+		Play.Tap("RightSelector");
+		Play.Tap("ButtonBuyAirport");
+		Host.Wait(1);
+		Assert.False(MainVars.isOwn("airport_1"));
+		Assert.Equal("9500", Coins());
+		Assert.Null(Host.Find("ButtonPlay"));
+		Play.Tap("Close");
+		Host.Wait(1);
+		MainVars.giveItem("currency_coins", 500);
+		Play.Tap("ButtonBuyAirport");
+		Host.Wait(0.5f);
+		Assert.Equal("0", Coins());
+		Assert.True(MainVars.isOwn("airport_1"));
 	}
 
 	[Fact]
